After a successful save on the installation parameter page, the table stays selected but its fields go blank and the page forgets which stored row it was working on. Saving again without reselecting therefore inserts a second row for that table instead of updating the first. After a save, the form should show the settings now stored for the selected table, and a further save should update that same row. Because rows are now read back after every save, a stored code length that the list does not offer should show as the list's first entry rather than raise an error.

The page ties its form to a stored row through the hidden field hInstallParamID. Picking a table looks up its row, copies the ID into that field and fills in the length, prefix and auto-code box. The header comment says the field decides whether a save edits or inserts, so everything depends on it matching the table in the dropdown.

The success branch breaks that match. When the result is 1 it calls ClearFields, and the comment above the call admits the consequence: the hidden ID is emptied while the table stays selected, so saving again inserts. The page then shows a chosen table with blank settings, which looks exactly like a table that has never been configured, right beneath the message "Record Saved Successfully."

Take a table whose stored row has ID "7", LENGTH "5", PREFIX "EMP" and AUTOTAG "1". I pick it, change the prefix to "EMX" and save. Under the present lines the row is edited, and then the form empties and hInstallParamID becomes an empty string. If I notice a slip, type "EMY" and press save again, the empty field sends the save down the insert path, and the table probably ends up with two rows. If I retype "EMX" instead, the duplicate check runs because the ID is empty, and it most likely rejects the prefix on account of the row I have just saved.

With the new lines the same first save ends in LoadSelectedTable. It looks up the row for the selected table, puts "7" back into hInstallParamID, and shows "5", "EMX" and a checked box. Typing "EMY" and saving now edits row 7. Pressing save with "EMX" untouched compares it with the stored "EMX", skips the duplicate check and edits the same row again.

The first save for a table matters just as much. Before it, no row exists and the hidden field is empty, so the save inserts. The page has no ID of its own for the new row, since all it gets back is an integer result. Reading the row back by table name is the one route to that ID that the page already uses, and it is the same GetByID lookup that selection performs. After it the field holds the new ID and the next save is an edit.

One alternative is to stop clearing and simply leave the fields as typed. That would do for an edit, because the ID would survive, but after an insert the hidden field would still be empty and the second save would still insert. It would also show what was submitted and not what was stored, and the two can differ if anything below the page adjusts a value.

Another alternative is to ignore the hidden field and decide between edit and insert by looking the table up at save time. Without a reload that is worse than today: the form would still be blank after a save, and pressing save again would overwrite the good row with blank settings. The reload is needed either way, and once it is there the hidden field is right again, so I leave the choice with that field. I could also put the dropdown back on its placeholder after a save, but then every small correction would mean finding the table again.

The lookup currently exists twice, once in the selection handler and once in GetStoredPrefix, whose summary says it repeats the other. Adding a third copy for the reload would be the wrong direction. I turn GetStoredPrefix into GetStoredRow, which returns the DataRow or null, and build LoadSelectedTable and ShowStoredRow on top of it. The selection handler then shrinks to a single call, and selecting a table and finishing a save cannot drift apart in what they display.

The placeholder needs care, because the handler clears the form at index 0 without looking anything up. That test moves into GetStoredRow, which returns null when SelectedIndex is 0 or lower, and LoadSelectedTable treats null as a reason to clear. Choosing "Please Select" still gives an empty form, and so does a table with no row. A save made with the placeholder selected also ends with a cleared form, as it does now.

The duplicate check has to keep its exact meaning. Today it runs when the hidden ID is empty, when no row is found, or when the typed prefix differs from the stored one. I look the row up only when there is an ID and otherwise use null, and then run the check when the row is null or its PREFIX differs from txtPrefix. Those are the same three cases, and an insert still costs no extra lookup at that point.

The code length is the one field where reading back adds a risk. The handler assigns the stored text straight to ddlCodeLength.SelectedValue, and on a postback that assignment can throw when the list has no such value. Today this can only hit someone picking a table. With the reload it would also hit someone whose save has just gone through, and a stored record would be reported as a failure. A length saved without a real choice in the list is the likely case: if "0" is stored and the list has no "0", the assignment fails. So ShowStoredRow searches with FindByValue and falls back to index 0 when nothing matches, while a stored "5" that is in the list is selected as before. The cost is that an unlisted length looks like no choice, and saving the form then does not carry it over, which seems better than a table that cannot be opened at all.

Two limits remain. If the lookup after the save throws, the exception leaves the save method before the success message is set, so a stored record can be followed by an error. I accept that, because hiding a failed read would leave the form in an unknown state. Two people who both open an unconfigured table before either saves can also still insert twice, since each form holds an empty ID. Preventing that belongs with the storage and not with this page.

The merged lookup also keeps the null test on the DataSet that GetStoredPrefix has and the handler lacks, so selecting a table in that case clears the form. The header comment describes how the ID is kept, so it gains a sentence about the read-back.

I know of screen tests that open this page. Whether any of them expects blank fields after a save still has to be checked. New tests should pin down that two saves in a row on an unconfigured table leave one row, that a save on an existing row leaves its ID, length, prefix and box showing, that a second save with an unchanged prefix is accepted, and that an unlisted length selects the first entry without an error. Choosing the placeholder should still clear everything.

@@ -3,7 +3,8 @@
  * table picked from a dropdown. On first load the dropdown is filled from the
  * installation-parameter business object, with a placeholder at index 0. Picking a table loads its
  * stored row into the form and keeps the row ID in a hidden field, and that field decides whether
- * a save edits or inserts. A save that returns without throwing then asks the business layer
+ * a save edits or inserts. A successful save reads that row back into the form, so saving again
+ * edits it. A save that returns without throwing then asks the business layer
  * whether to set AutoCodeConfigured to "1" in web.config. Exceptions from that path appear in
  * lblMessage with the error image.
  */
@@ -62,44 +63,7 @@
 
         protected void ddlTableName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the "Please Select" placeholder, so choosing it clears the form rather
-            // than looking it up.
-            if (ddlTableName.SelectedIndex > 0)
-            {
-                TORSADEX.HR.HRIS.CORE.IBLOperations _BLInstallParam = SetupBLFactory.GetInstallationParameter();
-                InstallationParameterSchema _schemaInstallParam = new InstallationParameterSchema();
-                TORSADEX.HR.HRIS.CORE.IEnvelope envelope = new Envelope();
-
-                // The selected value is the bound TABLENAME, which GetByID takes as its lookup
-                // key.
-                envelope.SetMaster(ddlTableName.SelectedValue);
-                DataSet ds = (DataSet)_BLInstallParam.GetByID(envelope).GetMaster();
-
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // Keeping the ID makes the next save an Edit of this row instead of an Insert.
-                    hInstallParamID.Value = ds.Tables[0].Rows[0]["ID"].ToString();
-                    ddlCodeLength.SelectedValue = ds.Tables[0].Rows[0]["LENGTH"].ToString();
-                    txtPrefix.Text = ds.Tables[0].Rows[0]["PREFIX"].ToString();
-
-                    // Only the text "1" checks the box, and any other stored value unchecks it,
-                    // which matches the 1/0 written by the save.
-                    if (ds.Tables[0].Rows[0]["AUTOTAG"].ToString() == "1")
-                        chkAutoCode.Checked = true;
-                    else
-                        chkAutoCode.Checked = false;
-                }
-                else
-                {
-                    // A table with no stored row clears the ID too, so saving it inserts a new
-                    // record.
-                    ClearFields();
-                }
-            }
-            else
-            {
-                ClearFields();
-            }
+            LoadSelectedTable();
 
         }
         #region<UserDefinedFunctions>
@@ -125,6 +89,38 @@
             ddlTableName.Items.Insert(0, new ListItem("Please Select", "Please Select"));
         }
 
+        /// <summary>
+        /// Makes the form describe the selected table. Both a table selection and a successful save
+        /// end here, so they always show the same thing.
+        /// </summary>
+        private void LoadSelectedTable()
+        {
+            DataRow storedRow = GetStoredRow();
+
+            // Without a stored row the ID is cleared too, so saving inserts a new record.
+            if (storedRow != null)
+                ShowStoredRow(storedRow);
+            else
+                ClearFields();
+        }
+
+        private void ShowStoredRow(DataRow storedRow)
+        {
+            // Keeping the ID makes the next save an Edit of this row instead of an Insert.
+            hInstallParamID.Value = storedRow["ID"].ToString();
+
+            // A stored length that the list does not offer falls back to the first entry, because
+            // assigning it to SelectedValue can throw, even right after a save that went through.
+            ListItem lengthItem = ddlCodeLength.Items.FindByValue(storedRow["LENGTH"].ToString());
+            ddlCodeLength.SelectedIndex = lengthItem == null ? 0 : ddlCodeLength.Items.IndexOf(lengthItem);
+
+            txtPrefix.Text = storedRow["PREFIX"].ToString();
+
+            // Only the text "1" checks the box, and any other stored value unchecks it, which
+            // matches the 1/0 written by the save.
+            chkAutoCode.Checked = storedRow["AUTOTAG"].ToString() == "1";
+        }
+
         private void SaveInstallationparamter()
         {
             TORSADEX.HR.HRIS.CORE.IBLOperations _BLInstallParam = SetupBLFactory.GetInstallationParameter();
@@ -153,7 +149,8 @@
             // Duplicate prefixes are checked before the save, so a thrown exception stops the edit
             // or insert and btnSaveParameter_Click shows its message as a failure. The check takes
             // only the prefix, so it is skipped when an existing record keeps its own stored prefix.
-            if (hInstallParamID.Value == String.Empty || txtPrefix.Text != GetStoredPrefix())
+            DataRow storedRow = hInstallParamID.Value != String.Empty ? GetStoredRow() : null;
+            if (storedRow == null || txtPrefix.Text != storedRow["PREFIX"].ToString())
                 CheckDuplicatePrefix(txtPrefix.Text);
 
             // An empty hidden field means no stored row was loaded for the selected table, so the
@@ -170,9 +167,9 @@
             // they were.
             if (result == 1)
             {
-                // Clearing empties the hidden ID but leaves the table selected, so saving again
-                // without reselecting inserts.
-                ClearFields();
+                // The table stays selected, so its row is read back: the form shows what was
+                // stored, and the ID that comes with it makes saving again an Edit of that row.
+                LoadSelectedTable();
                 imgsuccess.Visible = true;
                 imgerror.Visible = false;
                 Utilities.SetMessage(lblMessage, "Record Saved Successfully.", MessageType.Success);
@@ -180,16 +177,21 @@
         }
 
         /// <summary>
-        /// Repeats the lookup done on table selection. It returns null when no row exists, and null
-        /// never equals the prefix text, so the duplicate check then runs.
+        /// Reads the row stored for the selected table. It returns null for the placeholder and for
+        /// a table that has no row yet.
         /// </summary>
-        private string GetStoredPrefix()
-        {
+        private DataRow GetStoredRow()
+        {
+            // Index 0 is the "Please Select" placeholder, so it is never looked up.
+            if (ddlTableName.SelectedIndex <= 0)
+                return null;
+
             TORSADEX.HR.HRIS.CORE.IEnvelope envelope = new Envelope();
+            // The selected value is the bound TABLENAME, which GetByID takes as its lookup key.
             envelope.SetMaster(ddlTableName.SelectedValue);
             DataSet ds = (DataSet)SetupBLFactory.GetInstallationParameter().GetByID(envelope).GetMaster();
             if (ds != null && ds.Tables[0].Rows.Count > 0)
-                return ds.Tables[0].Rows[0]["PREFIX"].ToString();
+                return ds.Tables[0].Rows[0];
             return null;
         }
 
